Building asset bundle metadata breaks in the middle when a listed bundle has no `.manifest` file next to it. The versioning step throws, so no meta JSON is written, and the bundles already processed are left renamed. When a bundle's versioned copy cannot be made, that bundle should be left untouched and kept out of the meta list, and the build should still finish with the remaining bundles.

`CopyBundleVersion` only checks that the bundle file exists before it acts. It then moves the bundle, or gzip-compresses it and deletes the original, and only after that does it move `name.manifest` to `name_version.manifest`. If the manifest is missing, `File.Move` throws `FileNotFoundException`. The method's own summary admits this. The build loop in `MakeAssetBundleMeta` does not catch the exception, so the whole run stops before the JSON is written. The loop also ignores the returned path. Even a null result would leave an entry in `assetBundleMetaList` for a versioned file that does not exist, and clients would be told to download it.

I want the missing manifest detected before anything on disk changes. Checking only at the manifest move would still leave the bundle renamed or compressed, with its original already deleted in gzip mode. Undoing that would mean decompressing it back, which is pointless work. So right after the existing bundle-exists check, I build the source manifest path the same way the later code does and return null if it is absent. The later move code stays as it is. The doc comment changes from "throws" to "returns null before the bundle is moved or compressed".

In the loop, `path2` already receives the result of `CopyBundleVersion`. When it is null, I remove `meta` from `assetBundleMetaList`. The entry was added to the list earlier and filled in by reference, so removing it by reference is enough. I also log the bundle name with `Debug.Log`, the logger the file already uses, so the skipped bundle does not vanish silently. I considered not adding the entry until the copy succeeds, but that would change the order of the loop for no gain. A single removal on failure is the smaller fix.

Take path "AB", bundle "slot", version "1.0", with "AB/slot" present and "AB/slot.manifest" missing. Today "AB/slot" is moved to "AB/slot_1.0", or compressed into it and deleted. Then `File.Move` throws, the loop aborts, and no meta file appears. With the fix, the call returns null while "AB/slot" is still untouched. The loop drops the "slot" entry and carries on, and the JSON lists only the other bundles. A bundle that has its manifest behaves exactly as before and still returns "AB/slot_1.0".

Callers notice one difference: `CopyBundleVersion` now returns null instead of throwing for a missing manifest. Code that already checks for null handles it naturally. A run-time caller like `AssetBundleManager` never calls this method and only reads the JSON, which keeps its format. Tests should cover a folder where the manifest is missing. The method should return null and leave the original bundle file in place with no versioned copy, in both compress modes. A meta build over two bundles where one lacks its manifest should produce a JSON array with only the other bundle's entry.

@@ -183,8 +183,8 @@
         /// <summary>
         /// Returns the path of the versioned bundle copy, or null when an argument is empty or a
         /// copy is missing. For example, path "AB", bundle "slot" and version "1.0" produce
-        /// "AB/slot_1.0" and "AB/slot_1.0.manifest". If the source manifest is absent, File.Move
-        /// throws rather than returning null.
+        /// "AB/slot_1.0" and "AB/slot_1.0.manifest". If the source manifest is absent it also
+        /// returns null, before the bundle is moved or compressed.
         /// </summary>
         public static string CopyBundleVersion(string path, string bundleName, string version, bool compress)
         {
@@ -200,6 +200,14 @@
 
             // Check exist bundle file.
             if (File.Exists(bundleFile) != true)
+            {
+                return null;
+            }
+
+            // Check exist manifest file before touching the bundle, so a bundle built without
+            // its manifest is left as it is instead of being moved and then making File.Move throw.
+            string sourceManifestFile = Path.Combine(path, string.Format("{0}.manifest", bundleName));
+            if (File.Exists(sourceManifestFile) != true)
             {
                 return null;
             }
@@ -349,6 +357,14 @@
 
                 // Copy file bundle version with ZIP! compress and rename manifest file
                 path2 = Utility.CopyBundleVersion(path, assetBundleName, meta.version, gzipCompress);
+
+                // A bundle without a complete versioned copy must not be listed in the meta file,
+                // otherwise clients would try to download a file that does not exist.
+                if (path2 == null)
+                {
+                    Debug.Log("[AssetBundleManager] Copy bundle version failed, skip meta: " + assetBundleName);
+                    assetBundleMetaList.Remove(meta);
+                }
             }
 
             // path2 is reused here for the meta JSON path, path combined with the platform meta
